Display code that works with a track view can only see one level of tracks at a time. To list everything nested below a track, find a nested track by name, show where a track sits beneath another, or gather the events of a whole subtree, each caller must write its own recursion over the child lists, allow for null lists at every level, and turn to a controller to go up. The view should answer these four questions itself, handing out views only. The existing list properties must keep returning what they return today.

The view exposes its children through tracks, which gives one level: the views of the non-null entries in the model's list, or null when the model has no list. Nothing here goes deeper. The comment at the top says as much, since it names Clone and four value lookups as the only methods. So any display code that deals with a nested hierarchy has to do the nesting itself.

That recursion is short but easy to get slightly wrong. tracks may be null, so each level needs a check before its loop. Each read also builds a fresh list, so a caller that walks a tree allocates a list at every level only to throw it away. The same holds for events, where a caller wanting everything in a subtree combines two nullable lists per track.

Going up is more awkward still. parentTrack returns the parent's controller, and its comment points out that this differs from the other track-typed members. For a class whose job is read-only access, that is an odd thing to need for a breadcrumb. I can't change its type, because existing callers may rely on getting a GMBaseTrack_Controller from it. What I can do is let an ancestor describe the way down to a given track, which yields the same information in views.

I settle on four queries. getDescendantTracks gives everything below the track, findTrack gives the first nested track with a given name, getPathTo gives the tracks between this one and a nested one, and getAllEvents gives the events of the track and everything below it. Each answers a question that tracks and events can only answer today with a hand-written loop.

The walk should run over models rather than views. If I recursed through the tracks property I would keep the per-level copying and the null checks I want to get rid of. The model's own tracks list is already read in this class, and each model already offers its view, so a private walker over models that converts at the last moment is enough. It also means findTrack asks for a view only for the track it returns. The model creates its view on first request, so a search does not force views for every track it passes.

The three list properties each contain the same rule: skip null entries and keep the order. The walker needs exactly that rule, and a fourth and fifth copy of it would be a poor start. I therefore put it in one private iterator, presentEntries, which also treats a null list as empty, and let ownedResourceModels, tracks and events loop over it. Those properties keep their own null test ahead of the loop, so a missing list is still reported as null rather than as an empty list.

I make the helper take the non-generic IEnumerable and cast each entry in its foreach. The present loops already name the element type explicitly, so the cast behaves as it does there, and the helper does not depend on how the model declares its lists. One subtlety is that the null comparison inside a generic method constrained to class is a plain reference comparison. The model types probably do not define their own equality operator, in which case this is the same test as now, but that is worth a quick check.

An example makes the difference concrete. Take a track R whose model list is position, null, rotation, where position has one child called x and nothing else has children. Today R.tracks gives two views, position and rotation, and x only appears if the caller reads tracks again on position. After the change R.tracks still gives those two. R.getDescendantTracks() gives position, x, rotation: each parent comes before its children, and siblings stay in list order.

On the same tree, R.findTrack("x") steps over position, reaches x and stops there without looking at rotation, because the walker is lazy. R.findTrack("scale") goes through all three and returns null. R.getPathTo(x's view) gives position, x. The path starts at the direct child and ends with the target, so a caller that wants R at the front can add it, since it already holds R.

The edges need a firm decision. A query that yields a list always yields a list, empty when there is nothing to report, even where the underlying model list is null. That differs from the properties on purpose: the question "what is below this" has an answer even when no list exists. The track itself is left out of getDescendantTracks, findTrack and getPathTo, so R.getPathTo(R) is empty. getAllEvents does include the track's own events, because a display that gathers a subtree would otherwise have to combine them itself.

Names are not necessarily unique across a hierarchy, so findTrack has to say which one wins. Depth-first order with the parent first is the order getDescendantTracks already uses, and it is simple to state. The comparison is plain string equality, so case matters. A caller that needs all matches can filter the full list. Passing a null track to getPathTo throws a NullReferenceException, which I leave as it is, since asking for the way to nothing is a caller's mistake.

getPathTo compares models rather than views. The view hands out whatever the model's view property returns, but identity really belongs to the model, and comparing there avoids asking for a view on every track that is passed. The recursion puts each track at the front of the list as it unwinds, so only tracks that really lie on the path ever have their view requested.

A track that ended up inside its own subtree would make any of these walks endless. The code that adds child tracks probably prevents that, and a hand-written recursion in a caller would suffer in just the same way, so I add no visited set. The other view classes derived from this one, such as GMParameterTrack_View and GMResourceTrack_View, inherit the queries without any work. I write them as methods outside the inspector property region, so that nothing which treats that region as a description of the track starts to show them.

Tests should pin the example tree: the order of the descendants, the skipped null entry, the first match among two tracks sharing a name, the path to x, and the empty path both for R itself and for an unrelated track. They should also check that tracks and events still return null for a missing list while getDescendantTracks and getAllEvents return empty ones. The comments need to follow too: the one at the top no longer holds as written, and the one on parentTrack is the natural place to point at the route that stays on views.

@@ -1,13 +1,15 @@
 /*
  * Gives read-only access to the same track model for display code. Scalar properties read straight
  * through, list properties build a new list from the view of each non-null entry, and tags come
- * back as a shallow copy; no property has a setter. The only methods offered are Clone and the
- * four value lookups, each passing its arguments to the model.
+ * back as a shallow copy; no property has a setter. The methods offered are Clone, the four value
+ * lookups, each passing its arguments to the model, and the queries over the tracks nested below
+ * this one, which hand out views only.
  */
 using MVC = SolbeTec.MVC;
 using SolbeTec.Inspector;
 using SolbeTec.MVC.Sequences;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace SolbeTec.MVCFormat
@@ -43,6 +45,25 @@
 			get { return this; }
 		}
 
+		/// <summary>
+		/// The non-null entries of a model's list, in list order; a null list gives no entries.
+		/// The list properties and the track tree queries all read their models through here.
+		/// </summary>
+		private static IEnumerable<TEntry> presentEntries<TEntry>(IEnumerable _entries) where TEntry : class
+		{
+			if(_entries == null)
+			{
+				yield break;
+			}
+			foreach(TEntry entry in _entries)
+			{
+				if(entry != null)
+				{
+					yield return entry;
+				}
+			}
+		}
+
 		#endregion
 		
 		#region Inspector Properties
@@ -57,12 +78,9 @@
 					return null;
 				}
 				List<SolbeTec.MVC.IModelAccess> view = new List<SolbeTec.MVC.IModelAccess>();
-				foreach(SolbeTec.MVC.ModelBase model in objectModel.ownedResourceModels)
-				{
-					if(model != null)
-					{
-						view.Add(model.view);
-					}
+				foreach(SolbeTec.MVC.ModelBase model in presentEntries<SolbeTec.MVC.ModelBase>(objectModel.ownedResourceModels))
+				{
+					view.Add(model.view);
 				}
 				return view;
 			}
@@ -116,7 +134,8 @@
 		}
 		/// <summary>
 		/// Unlike the other track-typed members of this class, this returns the parent's
-		/// controller, not its view.
+		/// controller, not its view. To stay on views, ask a track further up for getPathTo
+		/// this one.
 		/// </summary>
 		new public SolbeTec.MVCFormat.GMBaseTrack_Controller parentTrack
 		{
@@ -132,12 +151,9 @@
 				List<SolbeTec.MVCFormat.GMBaseTrack_View> view = new List<SolbeTec.MVCFormat.GMBaseTrack_View>();
 				// Child track models are mapped to their views in order, and null entries are
 				// skipped.
-				foreach(SolbeTec.MVCFormat.GMBaseTrack_Model model in objectModel.tracks)
-				{
-					if(model != null)
-					{
-						view.Add(model.view);
-					}
+				foreach(SolbeTec.MVCFormat.GMBaseTrack_Model model in presentEntries<SolbeTec.MVCFormat.GMBaseTrack_Model>(objectModel.tracks))
+				{
+					view.Add(model.view);
 				}
 				return view;
 			}
@@ -152,12 +168,9 @@
 				List<SolbeTec.MVCFormat.GMEvent_View> view = new List<SolbeTec.MVCFormat.GMEvent_View>();
 				// Event models are mapped to event views the same way, and null entries are
 				// dropped.
-				foreach(SolbeTec.MVCFormat.GMEvent_Model model in objectModel.events)
-				{
-					if(model != null)
-					{
-						view.Add(model.view);
-					}
+				foreach(SolbeTec.MVCFormat.GMEvent_Model model in presentEntries<SolbeTec.MVCFormat.GMEvent_Model>(objectModel.events))
+				{
+					view.Add(model.view);
 				}
 				return view;
 			}
@@ -179,6 +192,102 @@
 
 		public GMBaseTrack_View(GMBaseTrack_Model _model) : base(_model)
 		{
+		}
+
+		#endregion
+
+		#region Track Tree
+
+		/// <summary>
+		/// Every track below this one, each parent before its children and siblings in list order.
+		/// This track is not included; if nothing is below it the list is empty, never null.
+		/// </summary>
+		public List<GMBaseTrack_View> getDescendantTracks()
+		{
+			List<GMBaseTrack_View> result = new List<GMBaseTrack_View>();
+			foreach(GMBaseTrack_Model model in descendantModels(objectModel))
+			{
+				result.Add(model.view);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The first track below this one with exactly the given name, in the order of
+		/// getDescendantTracks, or null if there is none.
+		/// </summary>
+		public GMBaseTrack_View findTrack(System.String _name)
+		{
+			foreach(GMBaseTrack_Model model in descendantModels(objectModel))
+			{
+				if(model.name == _name)
+				{
+					return model.view;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The tracks leading from this one down to the given track: starts with a direct child of
+		/// this track and ends with the given track. The list is empty if the given track is not
+		/// below this one, which includes being this one.
+		/// </summary>
+		public List<GMBaseTrack_View> getPathTo(GMBaseTrack_View _track)
+		{
+			List<GMBaseTrack_View> path = new List<GMBaseTrack_View>();
+			buildPath(objectModel, _track.objectModel, path);
+			return path;
+		}
+
+		/// <summary>
+		/// The events of this track followed by those of every track below it, in the order of
+		/// getDescendantTracks. The list is empty, never null, if there are no events.
+		/// </summary>
+		public List<GMEvent_View> getAllEvents()
+		{
+			List<GMEvent_View> result = new List<GMEvent_View>();
+			addEvents(objectModel, result);
+			foreach(GMBaseTrack_Model model in descendantModels(objectModel))
+			{
+				addEvents(model, result);
+			}
+			return result;
+		}
+
+		// Walks the models lazily, so a search can stop early and only asks for the views it returns.
+		private static IEnumerable<GMBaseTrack_Model> descendantModels(GMBaseTrack_Model _root)
+		{
+			foreach(GMBaseTrack_Model child in presentEntries<GMBaseTrack_Model>(_root.tracks))
+			{
+				yield return child;
+				foreach(GMBaseTrack_Model descendant in descendantModels(child))
+				{
+					yield return descendant;
+				}
+			}
+		}
+
+		// Fills the path from its end while unwinding; returns false if the target is not below the root.
+		private static bool buildPath(GMBaseTrack_Model _root, GMBaseTrack_Model _target, List<GMBaseTrack_View> _path)
+		{
+			foreach(GMBaseTrack_Model child in presentEntries<GMBaseTrack_Model>(_root.tracks))
+			{
+				if(child == _target || buildPath(child, _target, _path))
+				{
+					_path.Insert(0, child.view);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static void addEvents(GMBaseTrack_Model _track, List<GMEvent_View> _result)
+		{
+			foreach(GMEvent_Model model in presentEntries<GMEvent_Model>(_track.events))
+			{
+				_result.Add(model.view);
+			}
 		}
 
 		#endregion
